When several maps of a junction are replaced in one step, the list of height surfaces offered to automation clients follows only the first pair. Surfaces for the other old maps stay listed and valid although their maps are gone, and the other new height maps never appear. A reset has a similar gap: the list ends up empty even if the junction still holds height maps afterwards.

The list should match the junction's height maps after a replacement of any size and after a reset. Replacing a single map should behave as today, and surfaces handed out before a reset should still become invalid.

The Replace handling in Maps_CollectionChanged reads e.NewItems[0] and e.OldItems[0] and nothing else. It looks for one wrapper whose StartPoint compares equal to the old map's and whose Type is the same, drops and invalidates it, and then wraps the new map if it is a height map. NotifyCollectionChangedEventArgs carries lists, though, and a replacement may legitimately name several maps. Everything past index 0 is ignored without any sign of it.

Take a list with wrappers for height maps A and B, at different start points, and one replacement of A and B by height maps C and D. Under the present lines A's wrapper goes and is marked invalid, and C gets one. The list ends as B, C: B's wrapper still claims to be valid although its map has left the handler, and D has no wrapper at all. What I want is a list of C, D with the wrappers of both A and B invalid.

Reset has a related gap. It marks every wrapper invalid and clears the list, which is complete only if the handler is empty afterwards. In the collection change convention, a reset means that the content changed too much to describe, not that nothing is left. If the handler still holds height map C after a reset, the present lines leave zero wrappers for it. JunctionSurfacesAutomation constructs this object from a handler and keeps it in a field, so a list that has drifted probably stays wrong for as long as that object is in use.

For Replace, the simplest correct meaning is that all old maps are removed and then all new ones are added. The method already handles Remove and Add, and the existing comment says Replace uses the same StartPoint and Type matching as the Remove case. So I let Replace call Maps_CollectionChanged twice, first with a Remove built from e.OldItems and then with an Add built from e.NewItems. The constructor taking an action and a list is part of the standard library. This also gets rid of the second copy of the matching loop, which is where the two behaviours could drift apart.

The alternative the code suggests is to wrap the current body in a loop over the indexes, handling pair by pair. I decide against that because matching is by StartPoint and Type rather than by reference. If C had the same start point as B, a pairwise pass would add C's wrapper in the first round, and the second round would then pick B's only because it stands earlier in the list. With all removals done first, no new wrapper is in the list while old ones are being searched for. It also avoids assuming that both lists have the same length.

For a single replacement the outcome stays the same. Replacing A by C in a list of A, B gives B, C both before and after, since the old wrapper is dropped and the new one goes to the end. If the new map is not a height map, the list shrinks by one as it does now, given that the Add handling filters on the map type in the same way. Non-height maps among the old ones simply match no wrapper.

For Reset I call InitMapCollection straight after Clear. It already wraps the height maps present in the handler, so an emptied handler still yields an empty list, while a handler holding C yields one fresh wrapper for C. Wrappers from before the reset remain invalid, even for a map that survives, so a client has to fetch its surfaces again. This relies on the handler raising the reset after its content has changed. That is the usual order, but it still has to be checked for this handler.

Tests should pin down a two-for-two replacement, checking both the resulting wrappers and that both old ones are invalid, and a mixed one where only one of the new maps is a height map. A replacement where a new map shares the start point of a later old map checks that the old map's wrapper is the one dropped. For reset, one case with an emptied handler and one with a surviving height map are enough, plus a check that earlier wrappers are invalid. The file header and the method's summary describe this mirroring, so I bring their wording into line as well.

@@ -4,7 +4,8 @@
  * it. Otherwise it checks IsValid inside an AutomationFlag scope, then either delegates to the
  * same-named member of the internal interface or throws a COMException. The wrapped map handler
  * and BaseMapAutomationList are kept in step: InitMapCollection wraps the height maps already
- * present, Maps_CollectionChanged mirrors later additions, removals, replacements and resets, and
+ * present, at first and again after a reset, Maps_CollectionChanged mirrors later additions,
+ * removals, replacements of any number of maps and resets, and
  * Add inserts a new height map while unsubscribed from that event so its wrapper is listed only
  * once.
  */
@@ -205,9 +206,11 @@
             }
         }
         /// <summary>
-        /// Handles the added maps
-        /// </summary>
-        /// <param name="e">The event arguments containing the new map</param>
+        /// Mirrors a change of the maps in the list of wrappers. A replacement may cover several
+        /// maps, and after a reset the height maps still present are wrapped anew.
+        /// </summary>
+        /// <param name="sender">The source of the change</param>
+        /// <param name="e">The event arguments containing the new and the old maps</param>
         protected override void Maps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Keeps BaseMapAutomationList aligned with the handler after the handler changes; Move
@@ -252,34 +255,13 @@
                         }
                     }
                     break;
-                // Only the first element of NewItems and OldItems is used, so a replace of several
-                // maps at once updates just one wrapper.
+                // A replacement is handled as the removal of all old maps followed by the addition
+                // of all new ones, so it may cover any number of maps.
                 case NotifyCollectionChangedAction.Replace:
-                    var addedItem = (torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Map<torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionMapPoint>)e.NewItems[0];
-                    var removedItem = (torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Map<torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionMapPoint>)e.OldItems[0];
-
-                    foreach (var map in BaseMapAutomationList)
-                    {
-                        // Same StartPoint and Type matching as the Remove case; if nothing
-                        // matches, no wrapper is dropped but the new one is still added.
-                        if (map.EncapsulatedObject.StartPoint.CompareTo(removedItem.StartPoint) == 0 && map.EncapsulatedObject.Type == removedItem.Type)
-                        {
-                            BaseMapAutomationList.Remove(map);
-                            map.IsValid = false;
-                            break;
-                        }
-                    }
-
-                    // The replacement gets a wrapper only if it is a height map, so replacing a
-                    // height map with another type shrinks the list by one.
-                    switch (addedItem.Type)
-                    {
-                        case torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.MapTypes.HeightMap:
-                            BaseMapAutomationList.Add(new JunctionCustomHeightMapAutomation(addedItem as torneTec.ScenarioManagement.ScenarioAccess.Data.Road.HeightMap<torneTec.ScenarioManagement.ScenarioAccess.Data.Road.JunctionMapPoint>));
-                            break;
-                        default:
-                            break;
-                    }
+                    // The removals come first because wrappers are matched by StartPoint and Type;
+                    // a new wrapper must not be taken for the wrapper of an old map.
+                    Maps_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
+                    Maps_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Every wrapper is invalidated before the list is cleared, so references held
@@ -290,6 +272,10 @@
                     }
 
                     BaseMapAutomationList.Clear();
+
+                    // A reset does not imply an empty handler; height maps that are still present
+                    // get new wrappers.
+                    InitMapCollection();
                     break;
                 default:
                     break;
